The save and day tests only check the audio side of a day change in one place: ending day 1.1 must set FMOD's shared CurrentDay parameter to 1.2, load day 1.2's bank and drop day 1.1's. Jumping straight to a day from the console and loading a save slot also change or restore the day, but nothing checks that audio follows them. A day could show the right number while the wrong music bank is playing. Every path that changes or restores the day should be held to the same audio checks.

Today the only FMOD assertions are in EndDayStartsTheNextDayOfTheChain. After "DayManager.EndDay" and half a second of waiting, that test reads the value of the shared CurrentDay parameter through StudioEventEmitter.GetSharedParamIndex and compares it with 1.2f. It then asks RuntimeManager.HasBankLoaded whether "Day 1.2" is loaded and whether "Day 1.1" is not. These three checks are written inline and nowhere else.

Two other tests also move the game between days. DayConsoleSetsTheDayShowsEventsAndMovesThePlayer runs "DayManager.SetDay 3.2", waits six seconds, and then checks the console's day readout and the DayItem_WorldControl Lua variable before going on to show events and player moves. TheDayStartIsSavedAndTheConsoleSavesAndLoadsSlots loads slot 3 and then slot 4. After slot 3 it checks the day readout and a Lua variable. After slot 4 it checks only the variable. So a SetDay jump that updated the day manager and the Lua side but never touched the FMOD parameter or the banks would pass. So would a slot load that restored variables but left the audio state alone. The fixture already proves these checks work for EndDay, so extending them costs nothing new in setup.

The weakness is structural more than missing assertions. Because the FMOD checks are inlined once, repeating them means copying the long sharedParameters expression and the bank names at every site. Copies like that drift apart: one site compares with 3.2f and another checks the bank "Day 3.2", and sooner or later one gets updated without the other. I want one helper that takes the day as a string. The bank name and the parameter value are two spellings of the same day, so they should come from the same input.

The helper takes the day as "1.2" or "3.2", the same form the console readout uses. It parses that string with float.Parse under CultureInfo.InvariantCulture for the parameter comparison and appends it to "Day " for the bank name. The invariant culture matters. On a machine whose culture uses a comma as the decimal separator, a plain float.Parse("1.2") would throw or misread the value. That is why System.Globalization needs to be imported. The parsed value of "1.2" is the same single-precision value as the literal 1.2f, so Assert.Equal keeps the exact comparison the EndDay test makes today. It does not loosen into a tolerance.

Unloaded banks are passed as extra day strings through a params array, each asserted with Assert.False. The callers all need the same answer here. EndDay must drop day 1.1, and so must a jump from the new game's day 1.1 to 3.2. Unloading is part of what the existing test pins down, so the helper has to carry it, and every call passes the same list. Both bank checks get a message naming the bank. Otherwise a failing HasBankLoaded reports only "expected true", and I would not know which of several calls failed.

I considered a second helper per test, or a Theory over the three ways of changing the day. A Theory does not fit, because the three paths need different setup: a new game and EndDay, a new game and SetDay, and a save written mid-day and then loaded. Their other assertions differ too. A plain static helper next to Variable matches how the file already factors out Lua reads.

In EndDayStartsTheNextDayOfTheChain the three inline assertions become one call, AssertAudioDay("1.2", "1.1"). This checks exactly what it checks today: parameter 1.2, "Day 1.2" loaded, "Day 1.1" not loaded. No check is dropped. The comment above them still describes the check, so I keep it as it is. The keycard assertion that follows stays where it is.

In the SetDay test I add AssertAudioDay("3.2", "1.1") after the DayItem_WorldControl check, after the six-second wait that already lets the day load. Take the input "DayManager.SetDay 3.2" after NewGame. Today the test passes as long as the readout says "Current Day: 3.2" and the variable reads "3.2". With the new call it also requires CurrentDay to equal 3.2f, the "Day 3.2" bank to be loaded, and "Day 1.1" to be unloaded. Expecting 1.1 gone follows from the EndDay test, which shows the game unloads the previous day's bank. A direct jump probably does the same, and if it does not, that is the kind of leak this test should catch.

In the slot test I add the audio check after loading slot 3, and after loading slot 4 I add the day readout the slot-3 branch already has, plus the audio check. Slot 4 is saved after EndDay has moved the game to 1.2, so loading it must report "Current Day: 1.2" as well. Before that load, the game is on day 1.2 because slot 3 was just loaded. So the checks here are mostly about the load not disturbing or wrongly resetting the audio state, for example by reloading day 1.1's bank from the new game's defaults. That is weaker than a cross-day load, but nothing in this test saves a slot on a different day, and building one would be a separate test. I accept the narrower check here rather than inventing more setup.

The one-second wait after EndDay in this test is shorter than the six seconds the SetDay test uses. The EndDay test, however, makes its FMOD checks after only half a second, so the bank switch for 1.1 to 1.2 probably completes well within one second. I leave the waits alone. If the new slot-load checks turn out to race the bank loader, the wait is the thing to revisit, not the assertions.

I also update the header comment. It says the file checks saving, loading and the day chain through console replies, but it will now also say that every path that changes the day is held to the same FMOD expectations. A reader should know why a slot test asserts on banks. Nothing else in the file changes. The Variable helper, the console strings, the keycard and titlecard checks, and the player-move loop stay exactly as they are, and no existing assertion is removed or loosened.

@@ -3,8 +3,10 @@
  * reply text is compared word for word. Variable reads a Dialogue System Lua variable as a string
  * for these comparisons. The slot test relies on the game saving on its own when a day starts. It
  * then changes a variable and writes a second slot, so the two slots can be told apart by that
- * variable alone.
+ * variable alone. Every way of reaching a day (ending the previous one, jumping with SetDay, or
+ * loading a slot) is also held to the same FMOD expectations through AssertAudioDay.
  */
+using System.Globalization;
 using AM.Bespoke;
 using AM.DaySystem;
 using AM.GameManagement;
@@ -23,6 +25,20 @@
             // asString gives Lua booleans as "true" and "false", which is how the assertions spell
             // them.
             return DialogueLua.GetVariable(name).asString;
+        }
+
+        static void AssertAudioDay(string day, params string[] unloadedDays)
+        {
+            // The shared CurrentDay parameter holds the day as a number, and each day's bank is
+            // named "Day " followed by the day, so one string drives every check. The invariant
+            // culture keeps "1.2" parsing the same on machines that use a decimal comma.
+            float value = float.Parse(day, CultureInfo.InvariantCulture);
+            Assert.Equal(value, StudioEventEmitter.sharedParameters[StudioEventEmitter.GetSharedParamIndex("CurrentDay")].value);
+            Assert.True(RuntimeManager.HasBankLoaded("Day " + day), "Day " + day + " bank is not loaded");
+            foreach (string unloaded in unloadedDays)
+            {
+                Assert.False(RuntimeManager.HasBankLoaded("Day " + unloaded), "Day " + unloaded + " bank is still loaded");
+            }
         }
 
         [Fact]
@@ -48,8 +64,13 @@
             // Slot 3 was written when day 1.2 started.
             Assert.Equal("Loaded 3", Run("GameManager.Load 3"));
             Assert.Equal("Current Day: 1.2", Run("DayManager.GetDay"));
+            // Loading a slot must leave the audio on the slot's day, not fall back to day 1.1.
+            AssertAudioDay("1.2", "1.1");
             Assert.Equal("false", Variable("A1/D2/SpokenToBunk"));
             Assert.Equal("Loaded 4", Run("GameManager.Load 4"));
+            // Slot 4 was also saved during day 1.2.
+            Assert.Equal("Current Day: 1.2", Run("DayManager.GetDay"));
+            AssertAudioDay("1.2", "1.1");
             Assert.Equal("true", Variable("A1/D2/SpokenToBunk"));
         }
 
@@ -68,9 +89,7 @@
             Assert.Equal("1", Object.FindObjectOfType<TitlecardDisplay>()._dayText.text);
             // The day change also reaches FMOD: the shared CurrentDay parameter becomes 1.2, day
             // 1.2's bank is loaded and day 1.1's bank is not.
-            Assert.Equal(1.2f, StudioEventEmitter.sharedParameters[StudioEventEmitter.GetSharedParamIndex("CurrentDay")].value);
-            Assert.True(RuntimeManager.HasBankLoaded("Day 1.2"));
-            Assert.False(RuntimeManager.HasBankLoaded("Day 1.1"));
+            AssertAudioDay("1.2", "1.1");
             Assert.False(keycard.gameObject.activeSelf);
         }
 
@@ -83,6 +102,9 @@
             Wait(6);
             Assert.Equal("Current Day: 3.2", Run("DayManager.GetDay"));
             Assert.Equal("3.2", Variable("DayItem_WorldControl"));
+            // A direct jump must reach FMOD just as ending a day does, dropping the new game's
+            // day 1.1 bank on the way.
+            AssertAudioDay("3.2", "1.1");
             Assert.Equal("Setting Show Events to True", Run("Debug.ShowEvents true"));
             Assert.True(DayManager.showDebug);
 
